Reading a logo line from the logo settings is more expensive than it needs to be. Every read of TextLogo1 to TextLogo3 or LoginLogo1 to LoginLogo3 first has to find the setting by its name among the section's settings before the value itself can be fetched. The drawing head reads three of these lines each time it collects its logo, so the search repeats for an answer that never changes. Reads and writes should go straight to the setting. Stored names, defaults, the editor entries and the immediate visibility of changed values must stay as they are.

All six logo properties have the same shape. The getter returns this["TextLogo1"] cast to string, the setter assigns this["TextLogo1"], and the others do the same under their own names. The string indexer looks like a plain dictionary access, but in System.Configuration it does two jobs. It finds the ConfigurationProperty with that name in the section's property collection, and only then does it fetch or store the value for that property.

The first job is the waste. The framework's property collection resolves a name by walking its entries and comparing strings, and getting hold of the collection costs a further lookup by type. The result is the same on every call, because the name is a literal and the set of settings is fixed by the attributes on this class. So each read pays for a search whose answer is known when the class is written.

It matters most for the drawing head. ZeichnungsKopfSymbol takes LogoConfigurationSection.Default once and then reads TextLogo1, TextLogo2 and TextLogo3 into an array, which means three searches per pass. I expect that code to run whenever the symbol is built or redrawn, though how often that happens still has to be checked. A single search is small, so I see this as removing steady overhead from a drawing path, not as curing a visible stall.

ConfigurationElement already offers the direct route: a second indexer that takes a ConfigurationProperty in place of a string. The string version ends up there anyway after its search. If the class holds one descriptor per setting in a static readonly field, getter and setter can hand it over and skip the search. StudioConfigurationSection probably derives from ConfigurationSection, given the attributes and the string indexer used here, and in that case the protected indexer is available. A build settles that at once.

The obvious alternative is to keep the strings themselves in fields after the first read. I don't want that. These settings are marked as user editable, so a value can change while the program runs, and a remembered string would go stale unless every way of loading or resetting the section also cleared it. A descriptor says only which setting is meant and never what it contains, so there is nothing to invalidate. For the same reason I leave the Default accessor alone: it asks StudioSettingsProvider.Current for "Logos" each time, and holding on to the section could pin an outdated instance.

The other candidate is the fully programmatic style, where the class overrides Properties and returns its own static collection. That would speed up the collection access as well, but it replaces whatever the base class contributes. If StudioConfigurationSection declares settings of its own, they would silently vanish from loading and saving. Keeping the ConfigurationProperty attributes means the framework goes on building the collection exactly as it does now, and my descriptors serve purely as keys for access.

That raises the question of whether a descriptor that is not a member of the section's own collection is safe to use. It is, because the element keeps its values under the property's name and not under the descriptor object. Two descriptors with the same name therefore address the same slot, and a value loaded through the attribute-built one is found through mine. What would break this is a name mismatch. Each name would now be needed both by the attribute and by the descriptor, so I put it in a private constant that both use. The constant holds exactly the literal used today, so existing configuration files still match.

The default needs care, because the descriptor supplies it when nothing is stored. None of the six attributes gives a DefaultValue, and for a string setting the framework then falls back to the empty string. The ConfigurationProperty constructor that takes only a name and a type makes the same choice for string. I use that constructor and pass no options, which also matches the attributes, since none of them marks its setting as required or as a key. No validator attribute stands on these properties either, so there is no validation for the descriptors to miss.

Take a section in which TextLogo1 is stored as "Heizung Nord" and TextLogo3 is not stored at all. Today, reading TextLogo1 searches the collection for the name "TextLogo1", finds the property and returns "Heizung Nord". Reading TextLogo3 searches for its name, probably passing the first two entries on the way, and returns the empty string. With the descriptors, the first read returns "Heizung Nord" and the second returns the empty string, just as before, but neither searches the property collection. What remains is the lookup of the value by name in the element's value store, which both routes share.

Writing behaves the same way. Setting LoginLogo2 to "Zeile B" today resolves the name and then stores the value through the framework's normal setter, with its read-only and lock checks. Passing the descriptor enters that same setter one step later, so a read-only section still refuses the write and the change is still noted for saving. Assigning null also keeps its present meaning, because the framework handles null after the property has been resolved.

The login lines are hardly a hot path, since a login dialog opens rarely. I still treat them like the drawing head lines. Leaving three properties on the string indexer and three on descriptors would make a reader look for a difference that doesn't exist, and the extra cost is three small static objects. The fields are shared by all instances of the section and never reassigned. A static descriptor is also the usual pattern for configuration classes in the framework, so I have no concern about several threads reading through it.

For callers nothing changes. The public property names, their string type and the editor attributes for category, display name and description stay as they are, so the array in ZeichnungsKopfSymbol compiles and receives the same three strings. The constants and descriptors are private and add nothing to the surface of the class.

A test should pin equivalence, not speed. It should load a section with some lines stored and some missing, and check that stored lines come back unchanged and missing ones as the empty string. It should then set each of the six properties to a distinct value and read all six back, which would expose a descriptor wired to the wrong name. Saving and reloading the section should give the same six values under the same attribute names. Last, changing a line on a live section and reading it again should return the new text, which guards the decision not to keep values.

@@ -27,96 +27,138 @@
         public static LogoConfigurationSection Default
         { get { return (LogoConfigurationSection)StudioSettingsProvider.Current["Logos"]; } }
 
+        #region configuration properties
+
+        // Names of the settings as they are stored in the configuration.
+        // The attributes and the descriptors below have to use the same name.
+        private const string TextLogo1Name = "TextLogo1";
+        private const string TextLogo2Name = "TextLogo2";
+        private const string TextLogo3Name = "TextLogo3";
+        private const string LoginLogo1Name = "LoginLogo1";
+        private const string LoginLogo2Name = "LoginLogo2";
+        private const string LoginLogo3Name = "LoginLogo3";
+
+        // Descriptors used as keys for reading and writing the logo lines.
+        // The string indexer searches the property collection on every call,
+        // the drawing head reads its lines too often for that.
+        // Only the descriptors are kept here, never the values.
+
+        /// <summary>descriptor of <see cref="TextLogo1"/></summary>
+        private static readonly ConfigurationProperty textLogo1Property =
+            new ConfigurationProperty(TextLogo1Name, typeof(string));
+
+        /// <summary>descriptor of <see cref="TextLogo2"/></summary>
+        private static readonly ConfigurationProperty textLogo2Property =
+            new ConfigurationProperty(TextLogo2Name, typeof(string));
+
+        /// <summary>descriptor of <see cref="TextLogo3"/></summary>
+        private static readonly ConfigurationProperty textLogo3Property =
+            new ConfigurationProperty(TextLogo3Name, typeof(string));
+
+        /// <summary>descriptor of <see cref="LoginLogo1"/></summary>
+        private static readonly ConfigurationProperty loginLogo1Property =
+            new ConfigurationProperty(LoginLogo1Name, typeof(string));
+
+        /// <summary>descriptor of <see cref="LoginLogo2"/></summary>
+        private static readonly ConfigurationProperty loginLogo2Property =
+            new ConfigurationProperty(LoginLogo2Name, typeof(string));
+
+        /// <summary>descriptor of <see cref="LoginLogo3"/></summary>
+        private static readonly ConfigurationProperty loginLogo3Property =
+            new ConfigurationProperty(LoginLogo3Name, typeof(string));
+
+        #endregion
+
         #region properties
 
         /// <summary>gets or sets the Textlogo1 in zeichnungskopf</summary> <view cref="TextLogo1"></view>
         [UserEditableConfigurationProperty, Category("Textlogo"), DisplayName("Zeile1"), Description("Firmenlogo das in der Heizalstberechung im Ausdruck verwenden wird")]
-        [ConfigurationProperty("TextLogo1")]
+        [ConfigurationProperty(TextLogo1Name)]
         public string TextLogo1
         {
             get
             {
-                return (string)this["TextLogo1"];
+                return (string)this[textLogo1Property];
             }
             set
             {
-                this["TextLogo1"] = value;
+                this[textLogo1Property] = value;
             }
         }
 
         /// <summary>gets or sets the TextLogo2 in zeichnungskopf</summary> <view cref="TextLogo2"></view>  
         [UserEditableConfigurationProperty, Category("Textlogo"), DisplayName("Zeile2"), Description("Firmenlogo das in der Heizalstberechung im Ausdruck verwenden wird")]
-        [ConfigurationProperty("TextLogo2")]
+        [ConfigurationProperty(TextLogo2Name)]
         public string TextLogo2
         {
             get
             {
-                return (string)this["TextLogo2"];
+                return (string)this[textLogo2Property];
             }
             set
             {
-                this["TextLogo2"] = value;
+                this[textLogo2Property] = value;
             }
         }
 
         /// <summary>gets or sets the TextLogo3 in zeichnungskopf</summary> <view cref="TextLogo3"></view>  
         [UserEditableConfigurationProperty, Category("Textlogo"), DisplayName("Zeile3"), Description("Firmenlogo das in der Heizalstberechung im Ausdruck verwenden wird")]
-        [ConfigurationProperty("TextLogo3")]
+        [ConfigurationProperty(TextLogo3Name)]
         public string TextLogo3
         {
             get
             {
-                return (string)this["TextLogo3"];
+                return (string)this[textLogo3Property];
             }
             set
             {
-                this["TextLogo3"] = value;
+                this[textLogo3Property] = value;
             }
         }
 
 
         /// <summary>gets or sets the LoginLogo1 in Login Dialog</summary> <view cref="LoginLogo1"></view>
         [UserEditableConfigurationProperty, Category("Loginlogo"), DisplayName("Zeile1"), Description("Firmenlogo das in der Heizalstberechung im Login Dialog verwenden wird")]
-        [ConfigurationProperty("LoginLogo1")]
+        [ConfigurationProperty(LoginLogo1Name)]
         public string LoginLogo1
         {
             get
             {
-                return (string)this["LoginLogo1"];
+                return (string)this[loginLogo1Property];
             }
             set
             {
-                this["LoginLogo1"] = value;
+                this[loginLogo1Property] = value;
             }
         }
 
         /// <summary>gets or sets the LoginLogo2 in Login Dialog</summary> <view cref="LoginLogo2"></view>  
         [UserEditableConfigurationProperty, Category("Loginlogo"), DisplayName("Zeile2"), Description("Firmenlogo das in der Heizalstberechung im Login Dialog verwenden wird")]
-        [ConfigurationProperty("LoginLogo2")]
+        [ConfigurationProperty(LoginLogo2Name)]
         public string LoginLogo2
         {
             get
             {
-                return (string)this["LoginLogo2"];
+                return (string)this[loginLogo2Property];
             }
             set
             {
-                this["LoginLogo2"] = value;
+                this[loginLogo2Property] = value;
             }
         }
 
         /// <summary>gets or sets the LoginLogo3 in Login Dialog</summary> <view cref="LoginLogo3"></view>  
         [UserEditableConfigurationProperty, Category("Loginlogo"), DisplayName("Zeile3"), Description("Firmenlogo das in der Heizalstberechung im Login Dialog verwenden wird")]
-        [ConfigurationProperty("LoginLogo3")]
+        [ConfigurationProperty(LoginLogo3Name)]
         public string LoginLogo3
         {
             get
             {
-                return (string)this["LoginLogo3"];
+                return (string)this[loginLogo3Property];
             }
             set
             {
-                this["LoginLogo3"] = value;
+                this[loginLogo3Property] = value;
             }
         }
 
